Sensor names and device messages are free text, but sensor list, sensor info and status message replies are cut at every comma or semicolon, even inside a double-quoted field. A sensor named "Probe; lab" silently drops out of the list, a comma in a name shifts every later field, and a quoted message stops at its first comma. Separators inside a double-quoted field should count as part of that field in these three replies. The quotes should stay in the returned text, as they do today. Replies with no quoted separators, and names with a stray quote, must read exactly as now.

The three replies that carry free text are all taken apart with a bare Split. ParseSensorList cuts the reply on semicolons and then each entry on commas, while ParseSensorInfo and ParseStatusMessage cut on commas. None of them looks at quotes, so a separator typed into a sensor name or written into a device message is treated as structure. SCPI allows string data to be sent in double quotes for exactly this purpose. Whether every firmware quotes its names still has to be checked, but a reply that does so is misread today.

The semicolon case is the worst because it is silent. Take the list reply 1,"Probe; lab",SN1,PRT,0. Today the first split gives two entries: 1,"Probe with two fields, and the rest, beginning with a space and lab", with four. Both fall under the check for fewer than five fields and are skipped, and by its own comment the method returns true even when no entry qualifies. The user sees an empty list and no sign that a sensor was lost.

A comma does different damage. The entry 1,"Probe, lab",SN1,PRT,0 has six fields today, so it passes the length check, but the name is only "Probe, the serial is the tail of the name, and the type PRT lands where the smart flag belongs. That flag is probably converted to a number further down, in which case the whole list fails with an exception. ParseSensorInfo has the same shift: a comma in the name moves the serial, the flag, the payload and the checksum text one place along, and the check for seven fields does not notice, since there are now more fields than it needs.

In ParseStatusMessage the effect is truncation. The reply 0,"Sensor missing, channel A" has 0 as its first field, so the method accepts it and hands back parts[1], which is "Sensor missing with its opening quote and no end. With a split that respects quotes, parts[1] is the whole of "Sensor missing, channel A". An unquoted reply such as 0,a,b still gives a, because nothing there marks the second comma as text.

I want one small splitter, SplitOutsideQuotes, used in the four places where these methods split. The code itself suggests an alternative: use the known field order and glue surplus fields back into the name. That cannot work for the semicolon, which breaks the entry apart before any fields are counted, and in a sensor reply it cannot tell a comma in the name from one in the serial. Quotes are the only thing in the text that says where a field ends, so the splitter should follow them.

The next question is whether to strip the quotes. Today a reply with a quoted name and no separator inside returns the name with its quotes, and code that shows, compares or sends back that name may depend on it. I keep them. This gives a simple guarantee: if no quoted field contains the separator being split on, the result matches Split piece for piece, including empty fields and the single empty field that an empty string produces. Tidying the display of names is a separate decision.

Stray quotes need care, since a quote is also an inch mark. A name like 3" probe must not swallow the rest of the reply. The splitter therefore treats a quote as opening only at the start of the text or directly after a comma or semicolon, and FindClosingQuote accepts a closing quote only at the end of the text or directly before one of those characters. If no closing quote is found, it returns the opening position and the scan continues as if the quote were an ordinary character. So 1,"A,SN1,PRT,0 still splits into the same five fields as today.

Both separators have to count at those boundaries, whichever one is being split on. When the list is cut on semicolons, the quoted name sits after a comma and is followed by a comma, so a test against the semicolon alone would never recognise it. IsReplySeparator covers both characters for that reason. Doubled quotes inside a quoted field, the SCPI way of writing a literal quote, are stepped over as a pair, so "3"" probe, lab" remains one field; I do not collapse the pair, in keeping with returning the text as sent.

Some ambiguity remains. If one sensor's name begins with an unmatched quote and a later field happens to end with one, the two are taken as a pair and everything between them becomes one field. A list reply quoted as a whole likewise becomes a single entry with a single field and is skipped; today its first field is "1 with the quote attached, which probably fails as an id anyway. I accept both, because quoting everything is not the format these parsers describe, and guessing at it would make the rule harder to state.

I limit this to the replies where names and messages appear. ParseReadingValue keeps its plain split, as a numeric reading has nothing to quote. I also leave the general comma list alone: its caller hands the array straight on, and a device could probably send a whole list as one quoted string that someone further up takes apart by hand. Respecting quotes there would fold that list into a single item.

Nothing needs to change for callers. The sensor parsers are called with the reply wrapped in a one-element array and their results passed along, and the signatures stay as they are. The comments do need attention: the overview at the top speaks of splitting on commas in general, and the three method summaries should say that quoted separators are kept and that the quotes come back with the text.

Tests should pin the two list examples above, each giving exactly one sensor with the full quoted name, serial SN1, type PRT and flag 0. A list of two sensors where only the first has a quoted semicolon should give two. For compatibility I would compare SplitOutsideQuotes with Split on an empty string, on a,,b, on a trailing separator, on 3" probe and on an opening quote that never closes. One status reply with a quoted comma and one without complete the set.

@@ -3,7 +3,8 @@
  * into typed values. Each takes the reply as a string array and works mainly on its first element.
  * Each reports through its bool result whether the reply had the expected shape, and sets the out
  * value to a default or empty value when it did not. Most split the text on commas and read fields
- * by position. The datagram parsers instead Base64-decode the text, wrap it in CDatagram and read
+ * by position. The sensor list, sensor info and status message parsers do not split inside quoted
+ * text. The datagram parsers instead Base64-decode the text, wrap it in CDatagram and read
  * bits or floats at fixed offsets of its Block. Malformed numbers passed to Convert methods raise
  * exceptions instead of returning false.
  */
@@ -51,6 +52,62 @@
     public partial class ATCBase : SCPI_ECHO_BaseDevice, IResettable, IVersionStringReadable, ISerialNumberModifiable,
         IDevTypeModifiable, IKeyboardLockable, ISystemDateTimeModifiable
     {
+        /// <summary>
+        /// Splits like string.Split, except that separators inside a double-quoted field are kept as
+        /// text. A quote counts as opening only at the start of a field and only when a closing
+        /// quote follows; any other quote is an ordinary character. Quotes stay in the fields.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            for (int position = 0; position < text.Length; position++)
+            {
+                if (text[position] == separator)
+                {
+                    fields.Add(text.Substring(start, position - start));
+                    start = position + 1;
+                }
+                else if (text[position] == '"' && (position == 0 || IsReplySeparator(text[position - 1])))
+                {
+                    position = FindClosingQuote(text, position);
+                }
+            }
+            fields.Add(text.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at opening, or opening itself when
+        /// there is none. A closing quote stands at the end of the text or directly before a
+        /// separator.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            for (int position = opening + 1; position < text.Length; position++)
+            {
+                if (text[position] != '"')
+                {
+                    continue;
+                }
+                if (position + 1 == text.Length || IsReplySeparator(text[position + 1]))
+                {
+                    return position;
+                }
+                // A doubled quote is a literal quote inside the field, so both are passed over.
+                if (text[position + 1] == '"')
+                {
+                    position++;
+                }
+            }
+            return opening;
+        }
+
+        private static bool IsReplySeparator(char value)
+        {
+            return value == ',' || value == ';';
+        }
+
         private static bool ParseReadingValue(string[] returnValue, out double result)
         {
             string[] parts = returnValue[0].Split(',');
@@ -179,12 +236,13 @@
         /// <summary>
         /// Entries are separated by semicolons and fields by commas, in the order id, name, serial,
         /// type, smart flag. Entries with fewer than five fields are skipped, so "1,n,s,t,0;x"
-        /// yields one sensor. The method returns true even when no entry qualifies.
+        /// yields one sensor. Commas and semicolons inside a double-quoted field belong to that
+        /// field, which keeps its quotes. The method returns true even when no entry qualifies.
         /// </summary>
         private static bool ParseSensorList(string[] returnValue, out List<Sensor> result)
         {
             List<Sensor> sensors = new List<Sensor>();
-            string[] entries = returnValue[0].Split(';');
+            string[] entries = SplitOutsideQuotes(returnValue[0], ';');
             result = sensors;
             if (entries.Length == 0)
             {
@@ -192,7 +250,7 @@
             }
             foreach (string entry in entries)
             {
-                string[] fields = entry.Split(',');
+                string[] fields = SplitOutsideQuotes(entry, ',');
                 if (fields.Length < 5)
                 {
                     continue;
@@ -211,12 +269,13 @@
         /// <summary>
         /// Uses a different field order from ParseSensorList: type comes first, then id, name,
         /// serial and smart flag, followed by the Base64 payload and its CRC16 text. Both are
-        /// stored as strings without being checked.
+        /// stored as strings without being checked. A double-quoted field may contain commas and
+        /// keeps its quotes.
         /// </summary>
         private static bool ParseSensorInfo(string[] returnValue, out Sensor result)
         {
             result = new Sensor();
-            string[] parts = returnValue[0].Split(',');
+            string[] parts = SplitOutsideQuotes(returnValue[0], ',');
             if (parts.Length < 7)
             {
                 return false;
@@ -394,11 +453,12 @@
 
         /// <summary>
         /// Succeeds only when the first field is exactly "0", and returns just the second field, so
-        /// "0,a,b" gives "a" while "1,a" fails.
+        /// "0,a,b" gives "a" while "1,a" fails. A double-quoted second field is returned whole, with
+        /// its commas and its quotes.
         /// </summary>
         private static bool ParseStatusMessage(string[] returnValue, out string result)
         {
-            string[] parts = returnValue[0].Split(',');
+            string[] parts = SplitOutsideQuotes(returnValue[0], ',');
             result = string.Empty;
             if (parts.Length > 1 && parts[0].Equals("0"))
             {
